Rewinding to a checkpoint puts objects back where they were but not in the state they were in. A body that was falling or rolling when the checkpoint was reached comes back at rest. A body whose kinematic flag changed after the checkpoint keeps the new flag. A kinematic body keeps whatever velocity it has at restore time and carries on drifting from the restored spot. Restarts have the same flag and drift problems. Restoring should bring back each Rigidbody2D's kinematic flag and its linear and angular velocity as they were when the snapshot was taken, so a rewind truly replays from the checkpoint.

The component snapshots only the local position, rotation and scale of its object and every descendant. Each RestorePos holds the object reference and those three transform values, and nothing else. Recurse fills the list depth first, so that is all a snapshot ever contains, whether it is the one taken in Awake or a checkpoint snapshot.

The restore loop treats any object that has a Rigidbody2D specially. It reads the body's current isKinematic into a local. If the body is dynamic, it zeroes velocity and angularVelocity and makes it kinematic. It then writes the transform, cycles the active state, and finally sets isKinematic back to that local. The restoreOnAccelerate override can replace the local for restarts and acceleration restores. For checkpoint restores the comment says the body keeps its original flag, but "original" here means the flag at the moment of the rewind, not at the moment of the checkpoint.

This causes three problems. First, all motion is lost: a dynamic body always ends a restore with zero velocity. A checkpoint taken mid-flight therefore replays from a dead stop. Second, the kinematic flag comes from the present and not from the snapshot. If game logic froze a body after the checkpoint, rewinding leaves it frozen at its old position. Third, a kinematic body is never stopped at all. The zeroing sits inside the !isKinematic branch, so a kinematic body that has a velocity keeps it. Unity moves kinematic 2D bodies by their velocity, so that body leaves the restored position on the next physics step.

Here is one example. A dynamic crate moves at (0, -4) when the checkpoint fires. Later a script makes it kinematic and pushes it at (3, 0). On rewind today, the local isKinematic is true, so no zeroing happens and the flag stays true. The transform goes back, and the crate slides right at 3 units per second as a kinematic body. With the planned behaviour, the crate is stopped and its transform restored. It is then made dynamic again, as it was in the snapshot, and given (0, -4) back, so it carries on falling as it was at the checkpoint.

A second example: a dynamic ball rolls at (2, 0) with angular velocity -90 at the checkpoint, and is still dynamic at rewind. Today it ends dynamic and motionless. With the new behaviour it ends dynamic, at (2, 0) and -90.

The fix starts with the snapshot. RestorePos gains a hasBody marker, the stored kinematic flag and the stored linear and angular velocity. Recurse fills them from GetComponent<Rigidbody2D>() at the same time as it reads the transform. I add an explicit hasBody rather than inferring from default values. A kinematic flag of false and a zero velocity are perfectly normal stored values, and they must not be confused with "no body was there".

I considered a separate parallel list of body states keyed by object. That would duplicate the walk and the ordering, and the two lists could drift apart. Since RestorePos already represents "this object as it was", the fields belong there. The struct is private to the component, so nothing elsewhere depends on its shape.

On the restore side, the loop body has grown hard to follow, so I split it. One helper writes the three transform values and serves both branches. Another handles a Rigidbody2D end to end. The loop itself just picks between the two. The Rigidbody2D helper now stops every body, kinematic or not, and makes it kinematic before the transform is written. That removes the drift of kinematic bodies, because nothing can move the object while its transform is rewritten.

Choosing the flag to end with follows a clear order. The snapshot flag comes first. If the object had no body when the snapshot was taken but has one now, there is nothing stored, and it keeps its current flag as today. The restoreOnAccelerate override still applies to restarts and acceleration restores exactly as before: kinematic on restart, dynamic on acceleration. Checkpoint restores never take the override, so they now use the checkpoint's own flag. The comment on that override has to change, because "keep the body's original flag" is no longer what checkpoints do. The header comment also needs to mention the new state.

Velocities come back only under two conditions. The first is that the body ends in the same mode it was snapshotted in. If the override turns a body kinematic for a restart, a velocity recorded while it was dynamic would make no sense, so the body stays at the zero it was given. The second is that the object is active in the hierarchy after the active-state cycle. An inactive object's body is not part of the simulation, and assigning it a velocity at that point is not something I want to rely on. The assignment also has to come after both the SetActive cycle and the final isKinematic assignment, so that neither of those can overwrite it.

Restarts change slightly, and I want that to be deliberate. Before, a restart kept the flag the body had at restart time. Now it takes the flag from the Awake snapshot, unless restoreOnAccelerate overrides it. For the usual level object that never changes mode this makes no difference. For one that was toggled during play, restart now really resets it. The Awake snapshot will normally record zero velocities, so restarts still leave bodies at rest in practice. The one case that now keeps moving is a body that was moving when the snapshot was taken and ends in the mode it had then, which is exactly what a faithful restore should do.

Some things stay as they are. Non-body objects only have their transform written. The active-state cycle still reactivates only objects that were active before, and restored objects are still visited parent first. Objects destroyed since the snapshot are still skipped by the null check. The Restore and RestoreCheckpoint entry points, the positionsStored guards and the way the component is added with AddComponent and default fields are untouched. Callers need nothing new.

A test should pin down several things. After a rewind, a body that was dynamic and moving at the checkpoint is dynamic with the stored velocity and angular velocity, even if it was made kinematic in between. A kinematic body with a nonzero velocity at restore time ends at the snapshot's velocity, not its current one. A restart with restoreOnAccelerate set leaves a body kinematic with zero velocity. The acceleration restore that follows leaves it dynamic with the Awake velocity. A body whose Rigidbody2D was added after the snapshot keeps its current flag and ends at rest. An object that was inactive at restore time stays inactive and gets no velocity.

@@ -1,10 +1,12 @@
 /*
- * Snapshots the local position, rotation and scale of this object and every descendant, and writes
- * them back when the game restarts, rewinds or acceleration starts. Awake takes the first snapshot
- * and subscribes to the game events. Each checkpoint event takes a second snapshot into a separate
- * list, and a rewind restores that list. Restoring an object that has a Rigidbody2D stops its
- * motion and makes it kinematic while the transform is rewritten. It then cycles the object's
- * active state and sets the kinematic flag it should end with.
+ * Snapshots the local position, rotation and scale of this object and every descendant, together
+ * with the kinematic flag and the linear and angular velocity of any Rigidbody2D among them, and
+ * writes them back when the game restarts, rewinds or acceleration starts. Awake takes the first
+ * snapshot and subscribes to the game events. Each checkpoint event takes a second snapshot into a
+ * separate list, and a rewind restores that list. Restoring an object that has a Rigidbody2D stops
+ * its motion and makes it kinematic while the transform is rewritten. It then cycles the object's
+ * active state, sets the kinematic flag it should end with and, when that flag is the one from the
+ * snapshot, gives the body back its stored velocities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		public Vector3 pos;
 		public Vector3 scale;
 		public Quaternion rot;
+		/// <summary>
+		/// Whether the object carried a Rigidbody2D when the snapshot was taken. The body fields
+		/// below are only meaningful when this is set.
+		/// </summary>
+		public bool hasBody;
+		public bool isKinematic;
+		public Vector2 velocity;
+		public float angularVelocity;
 	}
 
 	public bool restoreOnAccelerate;
@@ -109,6 +119,14 @@
 		restorePos.pos = (gameObject.transform.localPosition);
 		restorePos.rot = (gameObject.transform.localRotation);
 		restorePos.scale = (gameObject.transform.localScale);
+		Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
+		restorePos.hasBody = (rb != null);
+		if (rb != null)
+		{
+			restorePos.isKinematic = rb.isKinematic;
+			restorePos.velocity = rb.velocity;
+			restorePos.angularVelocity = rb.angularVelocity;
+		}
 		storeGameObjs.Add (restorePos);
 		Transform ourTransform = gameObject.transform;
 		for(int i = 0; i < ourTransform.childCount; i++)
@@ -117,6 +135,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Checkpoint restores take the kinematic flag and velocities from the checkpoint snapshot and
+	/// never apply the restoreOnAccelerate override.
+	/// </summary>
 	private void RestoreRigidBodiesCheckpoint(List<RestorePos> storedGameObjs)
 	{
 		RestoreRigidBodies (true, storedGameObjs, true);
@@ -130,43 +152,60 @@
 			{
 				Rigidbody2D rb = restorePos.gameObject.GetComponent<Rigidbody2D>();
 				if (rb != null)
-				{
-					// The original flag is kept aside. A body that is not kinematic has its
-					// velocities zeroed and is made kinematic, so physics does not move it while
-					// its transform is written.
-					bool isKinematic = rb.isKinematic;
-					if (!isKinematic)
-					{
-						rb.velocity = Vector2.zero;
-						rb.angularVelocity = 0.0f;
-						rb.isKinematic = true;
-					}
-					
-					// With restoreOnAccelerate set, a restart (isAccelerate false) leaves the body
-					// kinematic and an acceleration restore leaves it dynamic. Checkpoint restores
-					// keep the body's original flag.
-					if (restoreOnAccelerate && !checkpointRestore)
-						isKinematic = !isAccelerate;
-					
-					rb.gameObject.transform.localRotation = restorePos.rot;
-					rb.gameObject.transform.localPosition = restorePos.pos;
-					rb.gameObject.transform.localScale = restorePos.scale;
-					// The object is always deactivated, but it is reactivated only if it was
-					// active before, so hidden objects stay hidden.
-					bool isActive = rb.gameObject.activeSelf;
-					rb.gameObject.SetActive(false);
-					if (isActive)
-						rb.gameObject.SetActive(true);
-					rb.isKinematic = isKinematic;
-				}
+					RestoreBody (rb, restorePos, isAccelerate, checkpointRestore);
 				else
-				{
-					restorePos.gameObject.transform.localRotation = restorePos.rot;
-					restorePos.gameObject.transform.localPosition = restorePos.pos;
-					restorePos.gameObject.transform.localScale = restorePos.scale;
-				}
+					RestoreTransform (restorePos);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts an object with a Rigidbody2D back into its snapshot: transform, kinematic flag and,
+	/// where they still apply, its linear and angular velocity.
+	/// </summary>
+	private void RestoreBody(Rigidbody2D rb, RestorePos restorePos, bool isAccelerate, bool checkpointRestore)
+	{
+		// Every body, kinematic or not, is stopped and made kinematic while its transform is
+		// written, so neither physics nor a leftover velocity moves it in the meantime.
+		bool currentKinematic = rb.isKinematic;
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0.0f;
+		rb.isKinematic = true;
+
+		// The flag to end with is the one in the snapshot. A body that gained its Rigidbody2D
+		// after the snapshot has nothing stored, so it keeps the flag it has now.
+		bool storedKinematic = restorePos.hasBody ? restorePos.isKinematic : currentKinematic;
+		bool isKinematic = storedKinematic;
+
+		// With restoreOnAccelerate set, a restart (isAccelerate false) leaves the body
+		// kinematic and an acceleration restore leaves it dynamic. Checkpoint restores
+		// use the flag from the checkpoint snapshot.
+		if (restoreOnAccelerate && !checkpointRestore)
+			isKinematic = !isAccelerate;
+
+		RestoreTransform (restorePos);
+		// The object is always deactivated, but it is reactivated only if it was
+		// active before, so hidden objects stay hidden.
+		bool isActive = rb.gameObject.activeSelf;
+		rb.gameObject.SetActive(false);
+		if (isActive)
+			rb.gameObject.SetActive(true);
+		rb.isKinematic = isKinematic;
+
+		// The stored motion is given back only when the body ends in the mode it was snapshotted
+		// in and takes part in the simulation again. Otherwise it stays at rest.
+		if (restorePos.hasBody && isKinematic == storedKinematic && rb.gameObject.activeInHierarchy)
+		{
+			rb.velocity = restorePos.velocity;
+			rb.angularVelocity = restorePos.angularVelocity;
+		}
+	}
+
+	private void RestoreTransform(RestorePos restorePos)
+	{
+		restorePos.gameObject.transform.localRotation = restorePos.rot;
+		restorePos.gameObject.transform.localPosition = restorePos.pos;
+		restorePos.gameObject.transform.localScale = restorePos.scale;
 	}
 
 	void AccelerationStarted()
